The panel tests flip one option on the SQL-lists page and check that the preview is redone, but only in one direction. Nothing checks that flipping the option back brings back the original preview. Nothing checks that the changed option still applies after the user visits another page and returns. Both are everyday ways of using the panel and should be covered.

Today ChangedOptionReformatsThePreview selects NodeSQLLists and records the preview. It then inverts lba_CommaCheckBox and asserts two things: the preview differs from before, and it equals formatted(Util.pSQLLists). Because formatted builds a new SQLFormatterNpp on form.getCurrentProfile(), that second assert shows the preview follows the profile at the moment of the change. What stays untested is symmetry and persistence. The preview might be redone when the box turns on but not when it turns off. A handler might also write a value into the profile that never leaves again. Separately, the preview shown on node selection might be built from a profile snapshot taken when the page first opened rather than from the live profile. A user who changes the comma option, looks at the general page and comes back would then see stale text, and no current test would notice.

I extend the existing fact rather than repeat its setup. After the current asserts it inverts the box a second time and expects the preview to equal before again. Say before is the sample formatted with the box in its starting state. After the first flip the preview is the other state's text, which is asserted different. After the second flip it must match before exactly. Formatting the same SQL with the same options should be deterministic, so an exact comparison is fair. Like the first flip, this works whatever the box starts as.

For persistence I add a separate fact. It selects NodeSQLLists, stores the preview and flips the box. It then selects Nodegeneral and asserts the preview equals formatted(Util.pGeneral). That mirrors the theory row for the general node, but now with a changed profile. It then selects NodeSQLLists again and expects a preview that differs from the stored one and equals formatted(Util.pSQLLists) on the current profile. If the page rebuilt its preview from an old snapshot, the NotEqual would fail.

The new lines select nodes several times, and each time they would repeat the Find(node, true)[0] idiom. So I add a small private select helper next to the preview property, with a comment that carries the note from the theory: a name not in the tree throws rather than failing an assert. I leave the existing tests' own selection lines alone, so their checks and comments stay exactly as they are.

The licence page and its refusal test are untouched, and the new cases use only free pages whose samples are already referenced in the file. The only assumption is that visiting Nodegeneral does not reset the comma option. That is the behaviour the new fact is meant to pin down, so a failure there would be a real finding.

@@ -33,6 +33,15 @@
         }
 
         private string preview => form.previewSQLrichTextBox.Text.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Selects the tree node with the given name, searching every level of the tree. A name
+        /// that is not in the tree throws here rather than failing an assert.
+        /// </summary>
+        private void select(string node)
+        {
+            form.treeView1.SelectedNode = form.treeView1.Nodes.Find(node, true)[0];
+        }
 
         [Theory]
         [InlineData("Nodegeneral", "Nodegeneral", "tabPageGeneral", true, Util.pGeneral)]
@@ -87,6 +96,29 @@
 
             Assert.NotEqual(before, preview);
             Assert.Equal(formatted(Util.pSQLLists), preview);
+
+            // Flipping the box back must bring the first preview back, so the change is redone in
+            // both directions and leaves nothing behind in the profile.
+            form.lba_CommaCheckBox.Checked = !form.lba_CommaCheckBox.Checked;
+
+            Assert.Equal(before, preview);
+        }
+
+        [Fact]
+        public void ChangedOptionIsKeptWhenTheSqlListsPageIsShownAgain()
+        {
+            select("NodeSQLLists");
+            string before = preview;
+            form.lba_CommaCheckBox.Checked = !form.lba_CommaCheckBox.Checked;
+
+            // Leaving for the general page and coming back must show the SQL-lists sample
+            // formatted with the changed option, not the text from before the change.
+            select("Nodegeneral");
+            Assert.Equal(formatted(Util.pGeneral), preview);
+            select("NodeSQLLists");
+
+            Assert.NotEqual(before, preview);
+            Assert.Equal(formatted(Util.pSQLLists), preview);
         }
     }
 }
